When an S3 failure matches one of the known rules, the user gets only our canned hint. The original exception is dropped, so nothing says which S3 failure actually happened. Because a rule can match on status alone, the hint may even be slightly off, with no way to tell.

Please have the hint text followed by the S3 error code, HTTP status number and request ID of the failure behind the match, leaving out whatever S3 did not supply. If no S3 failure is behind the match, the hint stays as it is. Unmatched failures must keep their current message and inner exception.

ToFileTransferException has two outcomes. When no rule matches, it returns a FileTransferException with the caller's fallback message and the original exception inside. When a rule matches, it returns one built from filter.Message alone, and the comment above that line says outright that the original is not kept. So the better recognised a failure is, the less evidence survives: an unknown error can be traced through its inner exception, while a recognised one leaves a fixed sentence.

That matters because a match is a guess rather than a proof. A rule hits on its status code, on any of its error codes or on any message fragment, and any one of these is enough. A status hit says nothing about the error code, so two quite different responses with the same status end in the same text. Whoever reads the hint and finds that it does not help has no code to look up and no request ID to give to the storage provider.

The cause lies in how the answer travels. Matches reduces everything to a bool: each of its three checks uses Any and returns true, so the exception that hit is forgotten at the moment it is found. TryMatch then passes on only the rule. By the time the message is built, the code knows which hint to use but not which exception earned it.

The simplest alternative is to pass the original exception as the inner one in the matched case too, as the fallback branch already does. I decide against it. The present comment describes dropping it as the known behaviour, and code that prints inner exceptions would probably then show the raw text the hint is meant to replace. It also would not help someone who only sees the message. Three short values in the message itself serve the reader directly and leave the shape of the exception alone.

Another option is to keep the bool and search the chain a second time for the first S3 exception when building the text. That can name the wrong failure: an aggregate may hold several S3 exceptions, and the first is not necessarily the one that matched. It is sounder to let the rule return what it found. So Matches becomes FindMatch, returning the exception or null, with Any replaced by FirstOrDefault in each check. The conditions and their order stay the same, so the same rule still wins for any input.

TryMatch then loops over the rules and hands back both the rule and the exception. I mark both out parameters with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis, so the compiler knows that neither is null once the method returns true. The call site dereferences one and passes the other on, so stating this is worth a using line.

The fragment check needs some care, because it looks at every exception and not only the S3 ones. The one that hits may be a general wrapper whose cause is an S3 exception. For that reason the description runs GetFlattenedExceptions on the matched exception and takes the first AmazonS3Exception from it. If the match is itself an S3 exception, that should be the one described, provided the chain starts with the exception it is given, which a test should confirm. If it is a wrapper, the S3 failure beneath it is described. If there is none, the suffix is empty and the hint reads as today.

Consider a rule with status 301 and an AmazonS3Exception with StatusCode 301, ErrorCode "TemporaryRedirect" and RequestId "A1B2". Under the present lines the status check returns true and the message is the bare hint. Under the new lines the message is the hint followed by " (S3 error code: TemporaryRedirect, HTTP status: 301, request ID: A1B2)". The reader can now see that the response was a redirect, and which kind.

Now take an InvalidOperationException whose message contains one of a rule's fragments and which has no inner exception. Today the result is the hint, and afterwards it is exactly the same hint, because there is no S3 exception to describe. If the same exception instead wraps an AmazonS3Exception with status 400, code "InvalidBucketName" and no request ID, and no earlier check or rule catches it, the hint ends with " (S3 error code: InvalidBucketName, HTTP status: 400)".

Missing values need handling one by one. An S3 exception can be raised without a response, in which case its status is probably the enum's zero value, and "HTTP status: 0" would only confuse. So zero is skipped, as are null or empty codes and request IDs. If all three are missing, no empty brackets appear. I write the status as a number, since that is what people search for and the enum name adds little.

The callers in S3FileTransferHandler throw whatever this method returns, and several of them already add e.Message to their fallback text, so detail in the message fits how failures are reported there. The signature does not change, and those lines compile as before. The one visible difference is the longer text in the matched case. Any code that compares that text for equality would notice, so that still has to be checked, though it seems unlikely.

Tests should pin down a status match with all three values, a match with the request ID missing, and a fragment match on a plain exception that leaves the hint untouched. An aggregate with two S3 exceptions, where only the second meets the rule, should report the second one's code; this is the case that justifies returning the match. A last test should confirm that an unmatched exception still gives the fallback message unaltered, with the original as its inner exception. The header comment also has to mention the details, since it describes what a matched rule produces.

@@ -1,7 +1,8 @@
 /*
  * Converts exceptions from S3 operations into FileTransferException, replacing known failures with
  * a hint message. ToFileTransferException tries the rules in list order and uses the first one
- * that matches. When none match, it wraps the original exception with the caller's fallback
+ * that matches. The hint is followed by the error code, HTTP status and request ID of the S3 failure
+ * behind the match. When none match, it wraps the original exception with the caller's fallback
  * message. A rule inspects the flattened exception chain and matches when its status code, any of
  * its S3 error codes, or any of its message fragments hits.
  */
@@ -9,6 +10,7 @@
 using Morph.DataDrivers.FileTransfer.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
 
@@ -41,17 +43,57 @@
             ArgumentNullException.ThrowIfNull(exception);
 
             // A matched rule's message replaces the original, and the original exception is not
-            // kept as the inner exception.
-            if (TryMatch(exception, out var filter))
-                return new FileTransferException(filter.Message);
+            // kept as the inner exception; the S3 details in the message identify the failure.
+            if (TryMatch(exception, out var filter, out var matched))
+                return new FileTransferException(filter.Message + DescribeS3Failure(matched));
 
             return new FileTransferException(fallbackMessage, exception);
         }
 
-        private static bool TryMatch(Exception exception, out S3ErrorRule? filter)
+        private static bool TryMatch(
+            Exception exception,
+            [NotNullWhen(true)] out S3ErrorRule? filter,
+            [NotNullWhen(true)] out Exception? matched)
         {
-            filter = _exceptionFilters.FirstOrDefault(f => f.Matches(exception));
-            return filter is not null;
+            foreach (var candidate in _exceptionFilters)
+            {
+                matched = candidate.FindMatch(exception);
+                if (matched is not null)
+                {
+                    filter = candidate;
+                    return true;
+                }
+            }
+
+            filter = null;
+            matched = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bracketed details to put after a hint, or an empty string when there is no S3
+        /// exception behind the match. Values that S3 did not supply are left out.
+        /// </summary>
+        private static string DescribeS3Failure(Exception matched)
+        {
+            // A message fragment can match a wrapper, so the S3 exception may be further down.
+            var s3Exception = GetFlattenedExceptions(matched).OfType<AmazonS3Exception>().FirstOrDefault();
+            if (s3Exception is null)
+                return string.Empty;
+
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(s3Exception.ErrorCode))
+                details.Add($"error code: {s3Exception.ErrorCode}");
+
+            // The status is zero when the exception was raised without an HTTP response.
+            if (s3Exception.StatusCode != 0)
+                details.Add($"HTTP status: {(int)s3Exception.StatusCode}");
+
+            if (!string.IsNullOrEmpty(s3Exception.RequestId))
+                details.Add($"request ID: {s3Exception.RequestId}");
+
+            return details.Count > 0 ? " (S3 " + string.Join(", ", details) + ")" : string.Empty;
         }
 
         private static IEnumerable<Exception> GetFlattenedExceptions(Exception exception)
@@ -79,27 +121,31 @@
             string[]? ErrorCodes = null,
             string[]? MessageFragments = null)
         {
-            public bool Matches(Exception exception)
+            /// <summary>
+            /// Returns the exception in the chain that meets one of the criteria, or null if none does.
+            /// </summary>
+            public Exception? FindMatch(Exception exception)
             {
                 // The chain is materialized once because it is searched up to three times below.
                 var exceptions = GetFlattenedExceptions(exception).ToArray();
                 var s3Exceptions = exceptions.OfType<AmazonS3Exception>().ToArray();
 
-                if (StatusCode.HasValue && s3Exceptions.Any(s3Exception => s3Exception.StatusCode == StatusCode.Value))
-                    return true;
+                if (StatusCode.HasValue
+                    && s3Exceptions.FirstOrDefault(s3Exception => s3Exception.StatusCode == StatusCode.Value) is { } statusMatch)
+                    return statusMatch;
 
                 // Error codes are compared case-insensitively, and a null ErrorCode never matches.
                 if (ErrorCodes is { Length: > 0 }
-                    && s3Exceptions.Any(s3Exception => ErrorCodes.Any(code => string.Equals(code, s3Exception.ErrorCode, StringComparison.OrdinalIgnoreCase))))
-                    return true;
+                    && s3Exceptions.FirstOrDefault(s3Exception => ErrorCodes.Any(code => string.Equals(code, s3Exception.ErrorCode, StringComparison.OrdinalIgnoreCase))) is { } codeMatch)
+                    return codeMatch;
 
                 // Fragments are checked against every exception in the chain, not only S3 ones,
                 // case-insensitively; a null Message compares as false.
                 if (MessageFragments is { Length: > 0 }
-                    && exceptions.Any(current => MessageFragments.Any(fragment => current.Message?.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)))
-                    return true;
+                    && exceptions.FirstOrDefault(current => MessageFragments.Any(fragment => current.Message?.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)) is { } fragmentMatch)
+                    return fragmentMatch;
 
-                return false;
+                return null;
             }
         }
     }
